The host's hold on objects outside the current turn's area is fixed at two rounds. It keeps what it took in this ownership round or the one before, and nothing older. On servers where players stand at the edges of each other's areas, or where rounds run quickly, objects can still change hands between the host and a player more often than wanted. Some servers may instead want the host to let go sooner. The number of rounds should be settable, with a default that behaves exactly as today. A value below one should never switch off the hold within the current round.

Today `Ownership` tracks the host's claims with two hash sets, `_taken` and `_tookBefore`. `BeginRound` swaps them and clears the new `_taken`. `Claim` records every object the host takes in `_taken`. When the object is outside the turn's area, `Claim` answers true only if the host still owns it and its id is in either set. That makes the hold exactly two rounds, the present one and the previous one. The two-set swap cannot express any other length, so a setting needs a different record.

I want to remember, for each object, the round in which the host last took it. I also need a running round number. `BeginRound` increments the number. `Claim` writes the current number on a take. On a non-take it checks that the host is still the owner and that the object was taken fewer than `KeepRounds` rounds ago. The limit lives in a public static property with a private backing field that defaults to 2, so other parts of the program can set it. The setter clamps the value to at least one. Zero or less would mean the host does not even keep what it took earlier in the same round, and the edge object would flip on every turn. The doc comment on the property says this.

A more obvious route is to keep a ring of N hash sets and rotate them. That allocates and clears N sets and needs resizing whenever the setting changes. A dictionary from `ZDOID` to round number is one structure, it does not care what the limit is, and a limit changed mid-session takes effect on the next check.

The dictionary must not grow forever, so `BeginRound` prunes entries whose age has reached the limit. I collect the stale keys into a reusable `Stale` list and then remove them, because a `Dictionary` cannot be changed while it is being enumerated. The list is cleared before and after so it holds nothing between rounds. The check in `Claim` uses the same test, `_round - round < _keepRounds`. If the limit is lowered mid-round, entries that have not been pruned yet are already ignored. If the limit is raised, entries pruned under the old limit do not come back. That is acceptable, because the host only ever loses a hold early that it would have lost under the old setting anyway.

With the default of 2, take an object the host took in round 5. During round 5 the age is 0 and during round 6 it is 1. Both are below 2, so it is kept, as today, where it is in `_taken` and then in `_tookBefore`. At the start of round 7 the age is 2, so the entry is pruned and `Claim` returns false. Today it would have left both sets at that point, so the result is the same. With `KeepRounds` at 3, the same object is still kept in round 7 and let go in round 8. If an object is taken again in round 6, its number becomes 6 and its hold runs from there, matching today, where it would sit in both sets.

Before the first `BeginRound`, `_round` is 0, exactly as the sets start empty today. A take then stamps round 0 and ages normally once rounds begin. The `finally` in `Prefix` only clears `Near`, so nothing there touches the claim record. After a failure the game's own release takes over, and the stale entries age out in the ordinary way if rounds keep beginning.

Callers are unaffected. `OwnershipRounds` still calls `BeginRound()` with no arguments, and `SharedRule` still calls `Claim(zdo, server, take)` and gets the same booleans under the default. The comment above `Claim` names the two rounds, so it has to be reworded to refer to the setting, with the old behaviour given as the default. The comment above the fields has to describe the new record instead of two sets.

A test should pin down that the default of 2 reproduces the old answers across three consecutive rounds. It should check that a limit of 3 extends the hold by exactly one round, and that setting 0 or a negative value reads back as 1 and still keeps an object within the round it was taken. A further check should confirm that the dictionary is empty again after an object has gone untaken for `KeepRounds` rounds.

@@ -15,9 +15,19 @@
     private static readonly List<ZDO> Distant = [];
     private static readonly HashSet<ZoneSystem.SectorIndex> Visited = [];
 
-    // What the host took in this round, and in the one before.
-    private static HashSet<ZDOID> _taken = [];
-    private static HashSet<ZDOID> _tookBefore = [];
+    // The round in which the host last took each object it still holds, and the present round.
+    private static readonly Dictionary<ZDOID, int> LastTaken = [];
+    private static readonly List<ZDOID> Stale = [];
+    private static int _round;
+    private static int _keepRounds = 2;
+
+    // How many rounds, counting the present one, the host keeps outside the turn's area an object
+    // it took. Two keeps what it took this round or the last; never less than one.
+    public static int KeepRounds
+    {
+        get => _keepRounds;
+        set => _keepRounds = Mathf.Max(1, value);
+    }
 
     // The world whose release failed; the game's own release runs there from then on.
     private static ZDOMan _failedIn;
@@ -25,23 +35,30 @@
     // First call of a round, before any turn.
     public static void BeginRound()
     {
-        (_taken, _tookBefore) = (_tookBefore, _taken);
-        _taken.Clear();
+        _round++;
+        Stale.Clear();
+        foreach (KeyValuePair<ZDOID, int> entry in LastTaken)
+        {
+            if (_round - entry.Value >= _keepRounds) Stale.Add(entry.Key);
+        }
+        foreach (ZDOID id in Stale) LastTaken.Remove(id);
+        Stale.Clear();
         SharedRule.BeginPass();
     }
 
     // The ordinary claim for what is not a creature: in the turn's area the host takes it; outside,
-    // it keeps what it took this round or the last, so an object on the edge of one player's area
-    // and inside another's does not change hands every round. True when dealt with here.
+    // it keeps what it took within the last KeepRounds rounds (this round or the last by default),
+    // so an object on the edge of one player's area and inside another's does not change hands
+    // every round. True when dealt with here.
     public static bool Claim(ZDO zdo, long server, bool take)
     {
         if (take)
         {
             if (zdo.GetOwner() != server) Handover.Take(zdo, server);
-            _taken.Add(zdo.m_uid);
+            LastTaken[zdo.m_uid] = _round;
             return true;
         }
-        return zdo.GetOwner() == server && (_taken.Contains(zdo.m_uid) || _tookBefore.Contains(zdo.m_uid));
+        return zdo.GetOwner() == server && LastTaken.TryGetValue(zdo.m_uid, out int round) && _round - round < _keepRounds;
     }
 
     // Returning false skips the game's release; after an exception the game's own runs instead.
